Searching card installments by amount or by issue date does not work with what people actually type. In both pesquisar and listar, an installment value with cents such as "150,50" and an issue date such as "10/03/2024" reach the database as plain text and make the query fail, while a total typed with a comma never matches anything. Amounts in comma notation, with or without thousands dots, and ordinary dates should find the right rows in both methods. Every search that works today must keep its results, and unreadable text must still count as a failed query.

Both search methods take a numeric filter code and one string, and they turn the code into a condition through two nearly identical if chains. The value is then bound the same way whatever the code: if the string parses as a long it goes out as a number, otherwise it goes out as the string itself. That suits whole-number codes and names, but the chain also contains an installment value and an issue date, and neither of those is normally typed as a whole number.

Take code 5 with "150,50". long.TryParse rejects it, so the present line binds the string "150,50" and the condition is c_valorparc=@pesquisa. The column is probably numeric, and PostgreSQL has no equality operator between a number and text, so the statement errors out. The summary on pesquisar says a failed query yields null, so the person searching gets a failure where they expect the installments of 150.50. Only round amounts such as "150" get through, because those parse as a long.

Code 6 is worse off. A date such as "10/03/2024" never parses as a long, so it is always bound as text against c_emis, which is probably a date or timestamp column. The comparison fails for the same reason, and a digits-only string does not help either, since that sends a bigint. In practice the issue date search probably has no input that works.

Code 4 fails more quietly. It casts c_valortotal to text and uses LIKE, and PostgreSQL writes the decimal separator as a dot. Typing "150,50" builds the pattern "%150,50%", which cannot match 150.50, so the list comes back empty even though the card is there. An empty answer that looks legitimate is arguably more misleading than an error, so I want this case handled together with the other two.

The need, then, is to let the filter code decide how the text is read, not only which column it is compared with. I could patch each chain separately, but listar repeats the first seven branches of pesquisar, and adding parsing to both would double the number of places that have to agree. I prefer to move the shared conditions and the reading of the value into private helpers and have both methods call them. The wrappers in the business layer pass filtro and pesquisa straight through, so the public signatures stay exactly as they are.

The two methods are not identical, though. listar has code 8, which searches c_obs, while pesquisar adds no condition for it and returns every row. If I put code 8 in the shared helper, pesquisar would suddenly start filtering on it. So condicaoFiltro covers codes 1 to 7 and returns an empty string for anything else, and listar keeps its own test for 8 right after the call. Code 0 also yields an empty string, so the outer check in pesquisar is no longer needed.

For the value itself, valorFiltro tries the long first, just as the present expression does. That keeps whole-number searches bound with the same type as today for codes 1, 3, 5 and 7. Only when that fails does it look at the code: 5 tries a decimal, 6 tries a date, and everything else falls back to the raw string. Text that cannot be read therefore still produces the failed query it produces now, and I am not inventing a new kind of answer for it.

Amounts need a decision about separators. Parsing with the current culture and thousands allowed looks tempting, but under a comma-decimal culture .NET would read "150.50" as 15050, a silent wrong search. Instead normalizaValor looks at the text: when the last comma comes after the last dot, the comma is the decimal separator, so dots are dropped and the comma becomes a dot. The result is parsed with the invariant culture and without thousands, which makes it independent of the workstation settings.

Running values through that: "150,50" becomes "150.50" and code 5 binds the decimal 150.50. "1.150,50" becomes "1150.50". "150.50" has no comma and is left alone, so it also binds 150.50. "1,150.50" has its comma before the dot, stays as it is, fails the strict parse and ends up as text, which is the present outcome. One ambiguity remains: "1.150" is read as 1.15, because with no comma there is nothing to say that the dot marks thousands. Today that text is bound as a string and fails, so no working search is lost.

The same normalisation feeds the LIKE pattern, but only for code 4. With "150,50" the pattern becomes "%150.50%", which finds a total of 150.50 and, being a substring match, 1150.50 as well, in line with how "150" behaves now. Names and observation text must not pass through it, since a comma in a name is just a comma, so padraoFiltro leaves every other code untouched. A total typed without a comma keeps precisely the pattern it has today.

For dates I use DateTime.TryParse with the current culture, so "10/03/2024" means 10 March on a day-first workstation and 3 October on a month-first one. That follows the user's own settings, and I see no better signal in the string. I also compare c_emis::date instead of the bare column: if an issue date is stored with a time of day, plain equality with midnight would miss it and the search would look broken again. The bound value is cut to its date part to match.

A null search string deserves care because the binding happens before the try. Today long.TryParse accepts null and the concatenation treats it as empty, so nothing throws at that point. The new code has to be equally calm there: long.TryParse, decimal.TryParse and DateTime.TryParse all return false for null, and normalizaValor returns null early before looking for separators. The parameter then carries the same null value as before.

The comments have to move with the logic. The remark about case-sensitive LIKE and the one about totals compared as text belong beside the shared conditions, and the remark that a long is bound as a number is no longer the whole story. The summary on pesquisar should also say what code 4, 5 and 6 accept, because that is what a caller needs to know. The only new import is System.Globalization, for the number styles and the invariant culture.

A test against a small table should pin down a few things for both methods: code 5 with "150", "150,50" and "1.150,50", code 4 with "150,50", and code 6 with a date whose row has a non-midnight time. It should also check that unreadable text under codes 5 and 6 still gives null, that a name containing a comma is searched literally, and that code 8 filters in listar while pesquisar still returns everything. The culture should be fixed for the date cases, and the amount cases are worth running under two cultures to prove they do not depend on it.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -142,8 +143,9 @@
         /// <summary>
         /// Searches installments by one optional criterion chosen by filtro and orders them by due
         /// date. Codes 1 to 7 each add one condition; 0 or any other number adds none and lists
-        /// every row. The result is an empty list when nothing matches and null when the query
-        /// fails.
+        /// every row. Codes 4 and 5 accept amounts such as "150,50" or "1.150,50", and code 6 takes
+        /// a date in the format of the current culture. The result is an empty list when nothing
+        /// matches and null when the query fails, as it does for text code 5 or 6 cannot read.
         /// </summary>
         public static List<CL_Cartao> pesquisar(int filtro, string pesquisa, string con)
         {
@@ -159,50 +161,15 @@
             // with AND.
             string sql = "SELECT * FROM cartao LEFT JOIN particip ON c_clicod=p_cod WHERE c_id > 0";
 
-            if (filtro != 0)
-            {
-                if (filtro == 1)
-                {
-                    sql += " AND c_nsu=@pesquisa";
-                }
-                else if (filtro == 2)
-                {
-                    // PostgreSQL LIKE is case-sensitive, so the typed name must match the stored
-                    // case.
-                    sql += " AND p_nome LIKE @pesquisaLike";
-                }
-                else if (filtro == 3)
-                {
-                    sql += " AND c_clicod=@pesquisa";
-                }
-                else if (filtro == 4)
-                {
-                    // The total is compared as text, so "150" matches 150.00 and also 1150.50.
-                    sql += " AND c_valortotal::text LIKE @pesquisaLike";
-                }
-                else if (filtro == 5)
-                {
-                    sql += " AND c_valorparc=@pesquisa";
-                }
-                else if (filtro == 6)
-                {
-                    sql += " AND c_emis=@pesquisa";
-                }
-                else if (filtro == 7)
-                {
-                    sql += " AND c_pedido=@pesquisa";
-                }
-            }
+            sql += condicaoFiltro(filtro);
             sql += " ORDER BY c_vcto";
 
             List<CL_Cartao> listaretorno = new List<CL_Cartao>();
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
             // Both parameters are always bound, whichever filter is chosen, because the SQL text
-            // decides which one is used. A search that parses as a long is bound as a number.
-            cmd.Parameters.AddWithValue("pesquisa", long.TryParse(pesquisa, out long numero) ? (object)numero : pesquisa);
-            // The pattern wraps the search text in % on both sides, so "SILVA" becomes "%SILVA%"
-            // and matches it anywhere in the column.
-            cmd.Parameters.AddWithValue("pesquisaLike", "%" + pesquisa + "%");
+            // decides which one is used. The filter code decides how the typed text is read.
+            cmd.Parameters.AddWithValue("pesquisa", valorFiltro(filtro, pesquisa));
+            cmd.Parameters.AddWithValue("pesquisaLike", padraoFiltro(filtro, pesquisa));
             try
             {
                 Conn.Open();
@@ -237,6 +204,70 @@
         }
 
         #endregion
+        #region FILTRO DE PESQUISA
+        /// <summary>
+        /// Returns the condition pesquisar and listar share for codes 1 to 7, or an empty string
+        /// for any other code.
+        /// </summary>
+        private static string condicaoFiltro(int filtro)
+        {
+            switch (filtro)
+            {
+                case 1: return " AND c_nsu=@pesquisa";
+                // PostgreSQL LIKE is case-sensitive, so the typed name must match the stored case.
+                case 2: return " AND p_nome LIKE @pesquisaLike";
+                case 3: return " AND c_clicod=@pesquisa";
+                // The total is compared as text, so "150" matches 150.00 and also 1150.50.
+                case 4: return " AND c_valortotal::text LIKE @pesquisaLike";
+                case 5: return " AND c_valorparc=@pesquisa";
+                // The cast drops any time part, so the typed day finds every card issued on it.
+                case 6: return " AND c_emis::date=@pesquisa";
+                case 7: return " AND c_pedido=@pesquisa";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed text as the type the filter compares with: a whole number for any code,
+        /// a decimal for code 5 and a date for code 6. Other text is returned unchanged.
+        /// </summary>
+        private static object valorFiltro(int filtro, string pesquisa)
+        {
+            if (long.TryParse(pesquisa, out long numero)) { return numero; }
+
+            // Thousands separators are not allowed here; normalizaValor has already removed them.
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (filtro == 5 && decimal.TryParse(normalizaValor(pesquisa), estilo, CultureInfo.InvariantCulture, out decimal valor))
+            {
+                return valor;
+            }
+
+            if (filtro == 6 && DateTime.TryParse(pesquisa, out DateTime data)) { return data.Date; }
+
+            return pesquisa;
+        }
+
+        /// <summary>
+        /// Wraps the search text in % on both sides, so "SILVA" becomes "%SILVA%" and matches
+        /// anywhere in the column. Only code 4 searches an amount, so only it is normalised.
+        /// </summary>
+        private static string padraoFiltro(int filtro, string pesquisa)
+        {
+            return "%" + (filtro == 4 ? normalizaValor(pesquisa) : pesquisa) + "%";
+        }
+
+        /// <summary>
+        /// Rewrites a comma-decimal amount with a dot: "1.150,50" becomes "1150.50". Text with no
+        /// comma, or with a dot after its last comma, is returned unchanged.
+        /// </summary>
+        private static string normalizaValor(string pesquisa)
+        {
+            if (pesquisa == null || pesquisa.LastIndexOf(',') <= pesquisa.LastIndexOf('.')) { return pesquisa; }
+
+            return pesquisa.Replace(".", "").Replace(",", ".");
+        }
+        #endregion
         #region LISTA CARTAO
         /// <summary>
         /// Lists installments as pesquisar does, adding three options: modelo "N" keeps only unpaid
@@ -267,35 +298,8 @@
 
             if (filtro != 0)
             {
-                if (filtro == 1)
-                {
-                    sql += " AND c_nsu=@pesquisa";
-                }
-                else if (filtro == 2)
-                {
-                    sql += " AND p_nome LIKE @pesquisaLike";
-                }
-                else if (filtro == 3)
-                {
-                    sql += " AND c_clicod=@pesquisa";
-                }
-                else if (filtro == 4)
-                {
-                    sql += " AND c_valortotal::text LIKE @pesquisaLike";
-                }
-                else if (filtro == 5)
-                {
-                    sql += " AND c_valorparc=@pesquisa";
-                }
-                else if (filtro == 6)
-                {
-                    sql += " AND c_emis=@pesquisa";
-                }
-                else if (filtro == 7)
-                {
-                    sql += " AND c_pedido=@pesquisa";
-                }
-                else if (filtro == 8)
+                sql += condicaoFiltro(filtro);
+                if (filtro == 8)
                 {
                     // Filter 8 exists only in this method; pesquisar has no branch for it.
                     sql += " AND c_obs LIKE @pesquisaLike";
@@ -308,8 +312,8 @@
             // Dates are sent as date values and compared with c_vcto read as a date.
             cmd.Parameters.AddWithValue("vctoI", vctoI);
             cmd.Parameters.AddWithValue("vctoF", vctoF);
-            cmd.Parameters.AddWithValue("pesquisa", long.TryParse(pesquisa, out long numero) ? (object)numero : pesquisa);
-            cmd.Parameters.AddWithValue("pesquisaLike", "%" + pesquisa + "%");
+            cmd.Parameters.AddWithValue("pesquisa", valorFiltro(filtro, pesquisa));
+            cmd.Parameters.AddWithValue("pesquisaLike", padraoFiltro(filtro, pesquisa));
             try
             {
                 Conn.Open();
